Opening the area dialog on several shapes whose area names differ shows only the first name it finds, and pressing OK then gives that name to all of them. The other names are lost, even when the user only opened the dialog to look.

When the selected shapes carry different area names, the dialog should say so and leave the name box empty. OK with an empty box should then let each shape keep its own name, and selected shapes without one should get the default AREA. A typed name should still go to every selected shape. Selections with a single name should behave as now.

The load handler walks the selected shapes, stops at the first one that carries AREA, copies its name into NameTextBox and enables ClearButton. The break right after that means the dialog never learns whether the remaining shapes agree. The OK handler then writes NameTextBox.Text to every shape in the selection. Each half is reasonable alone, but together they turn a glance at a mixed selection into a silent rename.

Take three shapes where the first two are named North and South and the third has no AREA. Today the box shows North, and OK with no typing writes North to all three, so South is gone. With the new lines, load reads North, then meets South, empties the box and marks the window title. OK on the empty box writes North back to the first, South back to the second, and AREA to the third. If the user types East instead, all three get East, as they would today.

The cause is that one text box has to stand for several values and has no way to say that it does. An empty box is the usual way a property window shows that, and it is nearly free here, because the leave handler already stops an empty name from being left behind in normal use. That same handler is also an obstacle: it puts AREA back as soon as focus leaves the box, which would happen on the way to the OK button. So it has to accept an empty box when the names are mixed, and only then.

I considered having OK skip every shape that already has a name, but that would break the plain case of renaming existing areas. I also considered keeping the first name in the box and tracking whether the user touched it. That hides the situation: the user sees North and cannot tell whether OK will apply it to everything, and somebody who really wants North everywhere would have to retype it for no visible reason. With an empty box, what is on screen decides what happens, and the only extra state is one flag set during load.

An empty box could still look like a failed load, so load also adds a short Japanese remark to the window title saying that there are several names. It describes the selection rather than the box, so it stays correct after the user starts typing. It is added only when a differing name turns up, so the title of an ordinary selection does not change.

The loop now continues past the first tagged shape and ends at the first name that differs. The first tagged shape still fills the box and enables ClearButton immediately, before any further shape is read. If reading a later shape throws, the existing catch reports it, and the box and button are already in the state they reach today. Shapes without AREA are passed over during load, so North plus an untagged shape is not a mixed selection: the box shows North and OK gives it to both, just as now.

The choice of name for each shape goes into a small helper, so the OK loop keeps its shape: SHAPE first, then AREA. The helper returns the box text unless the names were mixed and the box is empty. Only in that case does it look at the shape itself, taking the name there if it has one and the default otherwise. A shape that carries AREA with an empty name also receives the default, which matches what the leave handler does with an emptied box. Since AREA the default name is now needed in two places, it becomes a constant; the element name of the same spelling stays a literal, because the two only happen to coincide.

Some behaviour needs stating. In a mixed selection, emptying the box no longer means the default name for everybody; a user who wants that has to type AREA. Typing a name and deleting it again returns to keeping the individual names, which seems the natural way to back out. OK reads the selection afresh, so if it changes while the dialog is open and the box is empty, each shape in the new selection still keeps its own name, which is the safe outcome.

The menu action builds a new AreaDialog each time it runs, so the flag and the title remark start clean on every opening. The constructor is untouched, and the tests that create the dialog need no change to compile. Whether any of them loads it on shapes with differing names and expects a single one afterwards still has to be checked.

Tests should pin down the mixed case with an untagged shape included: an empty box after load, ClearButton enabled, and North, South and AREA after OK. A second should type East into the same selection and expect it on all shapes. A third should use two shapes both named North and expect the box to show North and the leave handler to restore AREA when the box is emptied. The leave handler on a mixed selection deserves its own check, since a regression there would bring the overwriting back with AREA as the name.

@@ -1,7 +1,8 @@
 /*
  * Edits the AREA setting on the shapes selected in the first window of the active presentation,
- * kept through SellazaShape in each shape's alternative text. Load shows an existing name, OK
- * writes the type and name to every selected shape, and Clear removes them after a prompt. Errors
+ * kept through SellazaShape in each shape's alternative text. Load shows an existing name, or an
+ * empty box when the shapes have different names. OK writes the type and name to every selected
+ * shape, an empty box keeping differing names, and Clear removes them after a prompt. Errors
  * from any of these go to Utility.DispCaution.
  */
 using System;
@@ -13,23 +14,45 @@
 	
 	public partial class AreaDialog : Form
 	{
+		// The name given to an area when the user supplies none.
+		private const string DefaultName = "AREA";
+		
+		// Set by Load when the selected shapes carry different area names.
+		private bool hasMixedNames = false;
+		
 		private void AreaDialog_Load(object sender, EventArgs e)
 		{
 			PPT.Selection select = Globals.Main.Application.ActivePresentation.Windows[1].Selection;
 			try
 			{
-				// Only the first selected shape that carries AREA supplies the name and enables
-				// Clear. With none, the default text and the disabled Clear button stay as
-				// designed.
+				// The first selected shape that carries AREA supplies the name and enables Clear.
+				// A later one with another name empties the box, which then means that every
+				// shape keeps its own. With none, the default text and the disabled Clear button
+				// stay as designed.
+				string firstName = null;
+				bool found = false;
 				foreach (PPT.Shape shp in select.ShapeRange)
 				{
 					// A foreach variable cannot be passed by ref, so it is copied into a local for
 					// the SellazaShape calls.
 					PPT.Shape target = shp;
-					if (SellazaShape.HasAttributeData("AREA", target))
+					if (!SellazaShape.HasAttributeData("AREA", target))
 					{
-						NameTextBox.Text = SellazaShape.GetAttributeParam("AREA", "name", ref target);
+						continue;
+					}
+					string name = SellazaShape.GetAttributeParam("AREA", "name", ref target);
+					if (!found)
+					{
+						found = true;
+						firstName = name;
+						NameTextBox.Text = name;
 						ClearButton.Enabled = true;
+					}
+					else if (name != firstName)
+					{
+						hasMixedNames = true;
+						NameTextBox.Text = "";
+						Text += "（複数の名前）";
 						break;
 					}
 				}
@@ -38,6 +61,20 @@
 			{
 				Utility.DispCaution(err);
 			}
+		}
+		
+		// The name OK writes to one shape: the text box, or the shape's own name when the names
+		// differ and the box was left empty. A shape without a name then gets the default.
+		private string NameFor(PPT.Shape target)
+		{
+			if (!hasMixedNames || !String.IsNullOrEmpty(NameTextBox.Text))
+			{
+				return NameTextBox.Text;
+			}
+			string own = SellazaShape.HasAttributeData("AREA", target)
+				? SellazaShape.GetAttributeParam("AREA", "name", ref target)
+				: null;
+			return String.IsNullOrEmpty(own) ? DefaultName : own;
 		}
 		
 		private void OKButton_Click(object sender, EventArgs e)
@@ -49,8 +86,8 @@
 					// SHAPE is added first, so on untagged shapes it creates the SELLAZA_SHAPE
 					// root. Running again overwrites the existing type and name.
 					SellazaShape.AddAttributeParam("SHAPE", "type", "area", ref target);
-					// Every selected shape gets the same name from the text box.
-					SellazaShape.AddAttributeParam("AREA", "name", NameTextBox.Text, ref target);
+					// A name in the text box goes to every selected shape.
+					SellazaShape.AddAttributeParam("AREA", "name", NameFor(target), ref target);
 				}
 				Close();
 			} catch (Exception err) {
@@ -86,10 +123,11 @@
 		
 		private void NameTextBox_Leave(object sender, EventArgs e)
 		{
-			// An emptied name box reverts to the default when focus leaves it.
-			if (String.IsNullOrEmpty(NameTextBox.Text))
+			// An emptied name box reverts to the default when focus leaves it, unless the shapes
+			// have different names: there an empty box means that each keeps its own.
+			if (!hasMixedNames && String.IsNullOrEmpty(NameTextBox.Text))
 			{
-				NameTextBox.Text = "AREA";
+				NameTextBox.Text = DefaultName;
 			}
 		}
 	}
